The quit confirmation's Yes/No buttons guard their hover and select sounds with a lock of exactly 0.1 seconds, and every hover always plays the sound. Neither can be tuned per button from the inspector, so a designer who finds the double sound too close or the hover noise unwanted has to edit code. The lock also does not restart when a new sound plays, so it can release early after quick repeated hovers. We want each button to have its own settings for the lock length and for whether hovering makes a sound. The defaults should keep today's behaviour, and the lock should be timed from the most recent sound.

Today `OnMouseOver` always calls `ReleaseReusableAudioSourceInStartMenu`, sets `selectLocked` and restarts `UnlockSelectCo`. `OnSelect` does the same work, but only when the lock is clear. `UnlockSelectCo` waits a hard-coded `WaitForSecondsRealtime(.1f)` before clearing the lock. The sound call and the lock handling are written out twice, and the duration lives only inside the coroutine. The two things a designer would want to tune per button are the lock length and whether a hover plays anything. Both are baked in, and the header comment describes them as fixed.

There is also a flaw in the restart itself. `StopCoroutine(UnlockSelectCo())` builds a new enumerator and asks Unity to stop that. It is not the one that is running, so nothing stops and the old timer keeps going. Take a hover at 0, a silent select at 0.06, another hover at 0.08 and a select at 0.12. The first timer clears the lock at 0.1, so the select at 0.12 plays only 0.04 seconds after the last hover. With a configurable window this matters more. A longer window would be cut short by whichever timer started first, so the setting would not mean what its name says.

I will add two public fields next to `menuButtonType`. `selectLockSeconds` defaults to .1f and `playSoundOnHover` defaults to true, so existing scene objects and the buttons built in code with only `menuButtonType` set behave as now. I will also add a private `Coroutine unlockSelectCo` handle. Public fields match how `menuButtonType` is already exposed, and `[SerializeField] private` would be a new style for this class. I am leaving the 1.2f argument alone. I am not sure what that parameter of `ReleaseReusableAudioSourceInStartMenu` controls (probably pitch), and making it configurable is not what is being asked.

The shared work moves into one private helper, `PlaySelectSoundAndLock`. It plays the sound with the same arguments as before, sets `selectLocked` and restarts the timer. The restart uses the stored handle: stop it if it is non-null, then store the result of `StartCoroutine`. Stopping a coroutine by handle really ends it, so the lock lasts `selectLockSeconds` from the latest sound. In the example above, the new timer starts at 0.08 and replaces the old one, so the lock holds until 0.18 and the select at 0.12 stays silent. `OnSelect` keeps its `selectLocked == false` check and calls the helper. `OnMouseOver` still calls `base.OnMouseOver()` first and calls the helper only when `playSoundOnHover` is true. With hover sound off, a hover neither plays nor takes the lock, so a later keyboard select behaves as if no hover had happened. That seems right, since the lock exists only to avoid doubling a sound.

`UnlockSelectCo` waits `Mathf.Max(0f, selectLockSeconds)` so that a negative inspector value does not become a confusing wait. A zero still yields at least once, so the lock clears on a later frame rather than instantly, which is harmless. After clearing `selectLocked`, it also nulls `unlockSelectCo`, so a finished timer is not stopped later. A stopped timer never reaches that line, but the helper overwrites the handle straight away.

`OnEnable` already clears `selectLocked` because deactivation kills coroutines. It must now null the handle as well, or a re-enabled button would keep a reference to a dead coroutine. I will extend its comment to say so. The header comment, the `OnMouseOver` summary and the `UnlockSelectCo` summary all state 0.1 seconds as a fixed fact, so they need rewording to name the setting and its default.

Nothing else changes. `OnClick`, including the `QuitNo` path that restores the pause controls and reselects `PauseQuitTMButton`, is untouched. The persistent canvas still calls `OnClick()` through `GetComponent<PauseQuiYesNoButtonScript>()`, and the builder still only sets `menuButtonType`, so both keep working. `ButtonNumber` and `ClearAllEnemiesCo` stay as they are.

A test should pin down several cases. With defaults, a select 0.05 seconds after a hover is silent and one 0.15 seconds after plays. With `selectLockSeconds` at 0.25, a select at 0 plays and one at 0.2 is silent. In the hover, select, hover, select sequence above, the select at 0.12 is silent. With `playSoundOnHover` false, a hover plays nothing and an immediate select still plays.

@@ -2,8 +2,8 @@
  * Handles the Yes and No buttons of the pause menu's quit confirmation panel. Yes sets PauseMusic
  * and quits to the main menu. No re-enables the pause controls that PauseMenuButtonScript
  * disabled, moves selection back to the quit button for non-mouse input and hides the panel. Hover
- * and select sounds use the same 0.1 second realtime lock as the pause buttons, with different
- * sound arguments.
+ * and select sounds share a realtime lock, 0.1 seconds by default like the pause buttons, with
+ * different sound arguments. The lock length and the hover sound can be set per button.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +24,16 @@
 
         public MenuButtonType menuButtonType;
         public enum MenuButtonType { QuitYes, QuitNo};
+
+        /// <summary>
+        /// Real seconds after a hover or select sound during which OnSelect plays no sound.
+        /// </summary>
+        public float selectLockSeconds = .1f;
+        /// <summary>
+        /// When false, a mouse hover plays no sound and takes no lock.
+        /// </summary>
+        public bool playSoundOnHover = true;
+        private Coroutine unlockSelectCo;
 
 
         private void Awake()
@@ -46,8 +56,9 @@
         private void OnEnable()
         {
             // Clears a lock that a stopped coroutine may have left set when the object was
-            // deactivated.
+            // deactivated, and the handle of that dead coroutine.
             selectLocked = false;
+            unlockSelectCo = null;
         }
 
         public override void OnClick()
@@ -94,16 +105,16 @@
 
         /// <summary>
         /// A hover plays the sound unconditionally and takes the lock, silencing an OnSelect within
-        /// 0.1 seconds.
+        /// selectLockSeconds. With playSoundOnHover off, a hover plays nothing and leaves the lock
+        /// as it is.
         /// </summary>
         public override void OnMouseOver()
         {
             base.OnMouseOver();
-            TheBrain.control.ReleaseReusableAudioSourceInStartMenu(TheBrain.control.ButtonSelectedAudioClip, this.transform, 1.2f, TheBrain.control.LowVol);
-            selectLocked = true;
-
-            StopCoroutine(UnlockSelectCo());
-            StartCoroutine(UnlockSelectCo());
+            if(playSoundOnHover)
+            {
+                PlaySelectSoundAndLock();
+            }
         }
 
         public void OnSelect(BaseEventData eventData)
@@ -112,22 +123,38 @@
             // no sound.
             if(selectLocked == false)
             {
-                TheBrain.control.ReleaseReusableAudioSourceInStartMenu(TheBrain.control.ButtonSelectedAudioClip, this.transform, 1.2f, TheBrain.control.LowVol);
-                selectLocked = true;
-
-                StopCoroutine(UnlockSelectCo());
-                StartCoroutine(UnlockSelectCo());
+                PlaySelectSoundAndLock();
             }
         }
 
         /// <summary>
-        /// The realtime wait measures 0.1 seconds of real time regardless of time scale.
+        /// Plays the selected sound, takes the lock and restarts the unlock timer, so the lock lasts
+        /// selectLockSeconds from the most recent sound.
+        /// </summary>
+        private void PlaySelectSoundAndLock()
+        {
+            TheBrain.control.ReleaseReusableAudioSourceInStartMenu(TheBrain.control.ButtonSelectedAudioClip, this.transform, 1.2f, TheBrain.control.LowVol);
+            selectLocked = true;
+
+            // Stopping by the stored handle ends the running timer; stopping a fresh enumerator
+            // would leave it running and let it unlock early.
+            if(unlockSelectCo != null)
+            {
+                StopCoroutine(unlockSelectCo);
+            }
+            unlockSelectCo = StartCoroutine(UnlockSelectCo());
+        }
+
+        /// <summary>
+        /// The realtime wait measures selectLockSeconds of real time regardless of time scale.
+        /// Negative values count as zero.
         /// </summary>
         IEnumerator UnlockSelectCo()
         {
-            yield return new WaitForSecondsRealtime(.1f);
+            yield return new WaitForSecondsRealtime(Mathf.Max(0f, selectLockSeconds));
 
             selectLocked = false;
+            unlockSelectCo = null;
         }
     }
 }
